Contact.FirstName and Contact.LastName only understand friendly names written "Doe, Jane". For "Jane Doe" both return the whole name, and for "Jane Doe, Jr" the last name is "Jane Doe" and the first name "Jr". Both orders should give Jane and Doe, with lower-case surname particles as in "Jan van Dijk" kept in the last name. A generation mark (Jr, Sr, II, III, IV) should belong to neither name and be readable as Contact.NameSuffix, empty when absent. One-word names still come back whole for both. Blanks around the name are dropped.

FirstName and LastName each look for the first comma in the friendly name and cut there. That is right for a directory that writes "Doe, Jane", but it is the only form the getters know. When there is no comma, each of them logs a line and returns the complete friendly name, so the two properties hold the same text and a caller cannot tell the parts apart.

Take "Jane Doe". IndexOf returns -1 in both getters, so LastName is "Jane Doe" and FirstName is "Jane Doe". Any code that fills separate first and last name fields from a contact probably ends up with the full name in both. What I want is "Jane" and "Doe", the same as for "Doe, Jane".

The second weakness is the comma itself, which does not always separate a surname from a given name. In "Jane Doe, Jr" it sits at index 8, so today LastName is "Jane Doe" and FirstName is "Jr". That is worse than returning the whole name, because the result looks parsed and is wrong. In "Doe, Jane, Jr" the last name is fine, but the first name comes out as "Jane, Jr".

Both problems come from deciding on the comma before knowing what it means. So the order of the work matters: take a trailing generation mark off first, and only then ask whether a comma remains. For "Jane Doe, Jr" the last separator is the space at index 9, the word after it is "Jr", and what is left once trailing blanks and commas are trimmed is "Jane Doe". No comma remains, so it is read as given name first, and the result is "Jane", "Doe" and the suffix "Jr".

I could patch a no-comma branch into each getter, but the two already carry the same search twice, and the suffix rule would have to be duplicated as well. One static SplitFriendlyName that returns all the parts keeps them consistent: first name, last name and suffix always come from the same reading of the string. The getters then just pick a member of a small private struct.

Once the mark is removed from the names, it should not vanish. FriendlyName still holds it, but a caller would have to parse the text again to find it. A NameSuffix property gives it back as it is written, so "Jr." keeps its period, and it returns an empty string when there is no mark or no friendly name. It logs no warning for an empty friendly name, since having no suffix is the ordinary case.

The list of marks stays short: Jr, Sr, II, III and IV, compared without regard to case and to a trailing period. I leave out a bare "V" because it may just as well be an initial. Academic titles are out of scope too, so "Jane Doe, MBA" still reads as last name "Jane Doe" and first name "MBA", as it does now. That is a limit I accept rather than start an open-ended list.

The mark can also sit on the surname, as in "Doe Jr, Jane". There the word at the end of the string is "Jane", so the first look finds nothing. After the comma split I therefore check the surname part as well, but only when no suffix has been found yet. LastName goes from "Doe Jr" to "Doe" for such a name, and the suffix is "Jr".

For names without a comma, the last word is the surname, and everything ahead of it is the given name, so "Jane Ann Doe" gives "Jane Ann" and "Doe". Surnames with particles need more care. For "Jan van der Berg" the surname start begins at index 12, moves to 8 because "der" is a particle, then to 4 because "van" is one, and stops at "Jan". The parts are "Jan" and "van der Berg".

I match the particles in lower case only. "Van" with a capital can be a given or middle name, and a case-insensitive match would pull it into the surname. The cost is that a directory that capitalises particles gets "Maria De" and "Luca" for "Maria De Luca". I prefer that, because the lower-case spelling is a clear signal and the capitalised one is not. If the particles reach the beginning, as in "van Dijk", there is no given name at all, and the whole text comes back for both properties, which is the present result.

The same fallback covers a single word such as "Reception" or a sign-in address used as a friendly name: there is no space, the start is 0, and both names are the whole text. One consequence is that "Room II" now gives "Room" for both names with the suffix "II", and "Doe, Jr" gives "Doe" for both. Nothing in the string tells a numbered room from a numbered person, and FriendlyName still returns the full text.

Names in the comma form without a mark keep their results. "Doe, Jane" still gives "Doe" and "Jane", only the first comma splits, and "Doe," still gives "Doe" with an empty first name. A mark with nothing ahead of it is not taken as a suffix, so a contact called just "Jr" keeps that as its name. Whitespace around the whole string is now trimmed up front, which the old no-comma path does not do; a friendly name of blanks alone therefore yields empty names.

The logging shifts a little. The warning and the note about a missing comma no longer fit, since that is now a normal form. Instead there is one note when the name cannot be split at all. The messages for a null or empty friendly name stay in the two getters, with their early return ahead of the split, so the helper never receives null. FriendlyName and SigninName, which the presence list uses for its text and keys, are not affected.

A test should pin down the table of forms: "Doe, Jane", "Jane Doe", "Jane Doe, Jr", "Doe, Jane, Jr", "Doe Jr, Jane", "Jan van der Berg", "van Dijk", "Reception" and "Doe,", checking all three properties each time. The contact interface has to be faked to supply the friendly name, and the fake must also implement the advanced interface, because FriendlyName is read through it. The comment at the top that describes the name split needs to mention both orders and the suffix as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Communicator COM contact, passing each property through to the basic or advanced contact
  * interface and converting raw values into the plug-in's own types. First and last names are split
- * out of the friendly name, and presence data comes back as a fresh PresenceProperties snapshot on
+ * out of the friendly name, which may be written "Last, First" or "First Last", and a generation
+ * suffix such as "Jr" is kept apart from both. Presence data comes back as a fresh PresenceProperties snapshot on
  * each read. Equality and hashing both use the sign-in name, compared case-insensitively in the
  * invariant culture, so two wrappers around different COM objects for the same sign-in name count
  * as equal in collections.
@@ -16,6 +17,19 @@
     public class Contact
         : IEquatable<Contact>
     {
+        // Marks that tell generations of a family apart. They are compared without regard to case
+        // or a trailing period. A bare "V" is left out because it may as well be an initial.
+        private static readonly string[] s_NameSuffixes = { "Jr", "Sr", "II", "III", "IV" };
+
+        // Words that belong to the surname following them, as in "Jan van Dijk". Only the
+        // lower-case spelling counts, since "Van" can also be a given name.
+        private static readonly string[] s_SurnameParticles =
+        {
+            "van", "von", "der", "den", "de", "del", "della", "di", "da", "dos", "la", "le", "ter", "ten", "zu"
+        };
+
+        private static readonly char[] s_NameSeparators = { ' ', ',' };
+
         public Contact(
             CommunicatorAPI.IMessengerContact internalContact)
         {
@@ -66,6 +80,23 @@
         public string FriendlyName
         {
             get { return InternalContactAdvanced.FriendlyName; }
+        }
+
+        public string NameSuffix
+        {
+            get
+            {
+                using (TraceTopics.OcsPlugin.scope())
+                {
+                    // Most names have no suffix, so an empty result is not worth a warning here.
+                    string theFriendlyName = FriendlyName;
+                    if (string.IsNullOrEmpty(theFriendlyName))
+                    {
+                        return string.Empty;
+                    }
+                    return SplitFriendlyName(theFriendlyName).Suffix;
+                }
+            }
         }
 
         public string LastName
@@ -81,18 +112,9 @@
                         return string.Empty;
                     }
 
-                    // Only the first comma splits: "Doe, Jane" gives "Doe". Without a comma the
-                    // whole friendly name comes back, and FirstName does the same, so both parts
-                    // are then equal.
-                    var index = theFriendlyName.IndexOf(",");
-                    if (index < 0)
-                    {
-                        TraceTopics.OcsPlugin.warning("friendly name did not have comma in it, returning whole friendlyname");
-                        return theFriendlyName;
-                    }
-                    var last = theFriendlyName.Substring(0, index);
-
-                    return last.Trim();
+                    // "Doe, Jane" and "Jane Doe" both give "Doe". A name that cannot be split
+                    // comes back whole, and FirstName does the same, so both parts are then equal.
+                    return SplitFriendlyName(theFriendlyName).Last;
                 }
             }
         }
@@ -109,16 +131,8 @@
                         TraceTopics.OcsPlugin.warning("friendly name was null or empty, so firstname cannot be parsed");
                         return string.Empty;
                     }
-                    var index = theFriendlyName.IndexOf(",");
-                    if (index < 0)
-                    {
-                        TraceTopics.OcsPlugin.note("friendly name didn't have comma, returning whole for first name");
-                        return theFriendlyName;
-                    }
-                    // Takes everything after the first comma and trims it: "Doe, Jane" gives
-                    // "Jane", and "Doe, Jane, Jr" gives "Jane, Jr".
-                    var first = theFriendlyName.Substring(index + 1);
-                    return first.Trim();
+                    // "Doe, Jane", "Jane Doe" and "Doe, Jane, Jr" all give "Jane".
+                    return SplitFriendlyName(theFriendlyName).First;
                 }
             }
         }
@@ -166,6 +180,72 @@
             // The same numeric cast applies to the client status, so ClientStatus values must line
             // up with the client's.
             get { return (ClientStatus)InternalContact.Status; }
+        }
+
+        // The suffix is taken off before looking for a comma, so that the comma in "Jane Doe, Jr"
+        // is not mistaken for the one in "Doe, Jane".
+        private static NameParts SplitFriendlyName(string friendlyName)
+        {
+            var name = friendlyName.Trim();
+            var suffix = TakeSuffix(ref name);
+
+            // Only the first comma splits; anything after it belongs to the first name.
+            var index = name.IndexOf(',');
+            if (index >= 0)
+            {
+                var last = name.Substring(0, index).Trim();
+                if (suffix.Length == 0)
+                {
+                    // "Doe Jr, Jane" carries the suffix on the surname.
+                    suffix = TakeSuffix(ref last);
+                }
+                return new NameParts(name.Substring(index + 1).Trim(), last, suffix);
+            }
+
+            var surnameStart = FindSurnameStart(name);
+            if (surnameStart == 0)
+            {
+                TraceTopics.OcsPlugin.note("friendly name could not be split, returning it whole for first and last name");
+                return new NameParts(name, name, suffix);
+            }
+            return new NameParts(name.Substring(0, surnameStart).TrimEnd(), name.Substring(surnameStart), suffix);
+        }
+
+        // Cuts a trailing generation suffix off the name and returns it as written, or returns an
+        // empty string and leaves the name alone when there is none.
+        private static string TakeSuffix(ref string name)
+        {
+            var start = name.LastIndexOfAny(s_NameSeparators) + 1;
+            var rest = name.Substring(0, start).TrimEnd(s_NameSeparators);
+            var word = name.Substring(start);
+            var bareWord = word.TrimEnd('.');
+
+            // With nothing in front of it, the word is the name itself and not a suffix.
+            if (rest.Length == 0
+                || !Array.Exists(s_NameSuffixes, s => s.Equals(bareWord, StringComparison.OrdinalIgnoreCase)))
+            {
+                return string.Empty;
+            }
+            name = rest;
+            return word;
+        }
+
+        // Returns where the surname starts in a "First Last" name: at the last word, or at the
+        // first of the particles directly before it. 0 means that there is no first name.
+        private static int FindSurnameStart(string name)
+        {
+            var start = name.LastIndexOf(' ') + 1;
+            while (start > 0)
+            {
+                var before = name.Substring(0, start).TrimEnd();
+                var wordStart = before.LastIndexOf(' ') + 1;
+                if (Array.IndexOf(s_SurnameParticles, before.Substring(wordStart)) < 0)
+                {
+                    break;
+                }
+                start = wordStart;
+            }
+            return start;
         }
 
         public static Contact FromComPointer(object pointer)
@@ -212,5 +292,20 @@
 
         private CommunicatorAPI.IMessengerContact m_InternalContact;
 
+        // The parts of one friendly name; Suffix is empty when the name has none.
+        private struct NameParts
+        {
+            public NameParts(string first, string last, string suffix)
+            {
+                First = first;
+                Last = last;
+                Suffix = suffix;
+            }
+
+            public readonly string First;
+            public readonly string Last;
+            public readonly string Suffix;
+        }
+
     }
 }
